One damaged or locked project in the cache can spoil work for all the others. If a project file is valid XML but its contents are not usable, both ways of loading the cache fail with an exception instead of passing over it. When old projects are cleaned up, the first one that cannot be deleted stops the rest, and nothing records what was already removed. In background cleanup, such an error can end the whole program. Scans and cleanup should get past a bad project, log each such failure, and list only the projects really deleted.

The cache code treats two kinds of bad project very differently. In LoadCache the call to doc.Load sits in its own try, and a file that is not well-formed XML is passed over with continue. The call to FromXml on the next line is outside that try. A file that parses as XML but holds contents FromXml cannot use throws into the outer handler, which by its summary logs and rethrows, so the caller gets no list at all.

LoadCacheDeferred has the same split. A file that fails to load becomes null and is filtered out, but the later Select calls FromXml unguarded, and the summary says outright that such an exception surfaces at enumeration time. For a consumer in the middle of a foreach that is the end of the sequence: the projects after the bad one are never reached.

Cleanup inherits this, because FindOldProjects goes through LoadCache, and then adds its own weak point. CleanupOldProjects builds the log text for every old project, then calls Delete on each in a bare loop. One failing Delete leaves the loop, so the remaining projects stay and the LogEvent call after it never runs. Projects that were removed before the failure are gone without any record.

The worst case is the background route. CleanupOldProjectsAsync hands the work to the thread pool, and the work item calls CleanupOldProjects with nothing around it. An exception that escapes a thread pool work item is unhandled and terminates the process. The desktop program's entry point queues this cleanup with its configured cache duration, so a single locked folder is probably enough to bring the program down shortly after it starts.

I want the unit of failure to be one project. The simplest way is to give both loaders one shared private step, ReadCachedProject, which takes a project folder and returns either a model or null. It keeps the existing rules: no Project.xml gives null, a null XmlResolver is set before loading, and a file that does not load gives null without a word. What is new is a second try around FromXml, which logs the file path with the exception and also returns null.

I could instead just widen the existing try in LoadCache to cover FromXml, and do the same in the Select lambda. That fixes the symptom but keeps two copies of a rule that has to stay identical, and it hides the new kind of skip completely. Until now unusable contents were loud; if they become survivable they should still leave a trace. A file that does not parse at all is skipped silently today, and I leave that alone, since it may simply be one that is being written at that moment.

Take a cache of three folders where the second file is well-formed but has a merged flag reading "maybe", which FromXml probably rejects as a boolean. Under the present lines LoadCache throws and returns nothing, and the deferred version yields the first project and then throws. Under the new lines both yield the first and third projects, and one error entry names the second file's path.

The age test needs similar care. IsOld reads IsPostProcessable, whose answer probably involves a ProjectController and so can fail for reasons tied to one project. It also calls MergedDateTime.AddDays(numDays), which throws when the result leaves the DateTime range, so an enormous day count fails there as well. I put a small private wrapper, IsKnownOld, around it, which logs the failure and answers false. False is the safe direction: LoadCache keeps the project in its results, and cleanup does not delete something whose state it cannot establish.

IsOld itself stays as it is, since it is public and other code may want the exception. FindOldProjects currently spells out the same condition a second time instead of calling IsOld, split over two nested ifs. The terms and their order match, so calling the wrapper there selects the same projects whenever nothing fails, and the two copies can no longer drift apart.

For deletion I merge the two loops into one. The log line for a project is still formatted before its own Delete, while the project is whole, but it is appended only once Delete has returned. With old projects A, B and C where B cannot be deleted, the present lines delete A, throw on B, leave C and log nothing. The new lines delete A and C, log one error for B, and write a closing entry listing A and C. When everything succeeds, the entry has the same heading, lines and order as today.

This does change what a direct caller of CleanupOldProjects sees: a failed deletion no longer arrives as an exception. I considered collecting the failures and throwing at the end, but the background caller could do nothing with that except log it again, and the error entries already say which project and why. An error that concerns the cache directory as a whole, such as no right to list it, still comes out of LoadCache and therefore out of CleanupOldProjects, because no single project is to blame.

That leaves the thread pool work item, which needs a last guard for exactly those directory-wide errors. I wrap its body in a try that logs and ends quietly. The log may then hold two entries for one scan failure, because LoadCache logs before it rethrows, and I accept that in exchange for a guard that covers everything. The logging in all these handlers goes through TryLogError, which swallows a failure of the logger itself. CleanupOldProjects already treats its closing entry that way, and without it a broken log could undo the whole point.

Some limits stay. A project that fails to delete is still old, so it is tried again at the next cleanup and logs again if it still fails. If Delete gets partway and removes Project.xml before failing, the leftover folder is ignored by later scans; whether that can happen depends on how ProjectController orders its work, which still has to be checked. Enumerating the deferred sequence twice reads the files twice, as now, and so logs an unusable one twice.

Tests should use a temporary cache directory with one good project, one file that is not XML, one well-formed file with a bad value, and one empty folder, and check that LoadCache and LoadCacheDeferred both return only the good project. A missing directory should still give an empty list from LoadCache and an exception from LoadCacheDeferred. For cleanup, holding a file open in the middle one of three old projects probably makes its deletion fail; the test should then find the other two gone and see no exception. An IsKnownOld case is easiest to reach with int.MaxValue as the day count on a merged project, which should keep that project in the LoadCache result.

@@ -4,7 +4,9 @@
  * element goes to Load, which sets properties one attribute at a time and rebuilds the merge and
  * post-processing results from child elements. GetXmlDocument writes the same attributes back out.
  * A project counts as old once it is merged, post-processed where needed, and merged more than the
- * given days ago. Old projects are deleted through a ProjectController.
+ * given days ago. Old projects are deleted through a ProjectController. Cache scans and cleanup
+ * treat each project on its own: one that cannot be used, judged or deleted is logged and passed
+ * over, and the others are still handled.
  */
 using System;
 using System.CodeDom;
@@ -52,39 +54,53 @@
 		/// <summary>
 		/// Only the folder listing happens now. Each file is read and parsed as the result is
 		/// enumerated, and again on every new enumeration. No empty-ID check or age filter is
-		/// applied, and an exception from FromXml surfaces at enumeration time.
+		/// applied. Projects that cannot be read are skipped, as in LoadCache.
 		/// </summary>
 		public static IEnumerable<ProjectModel> LoadCacheDeferred(string cacheDirectory) {
 			var projectDirectories = Directory.GetDirectories(cacheDirectory);
-			var projectFilePaths = projectDirectories.Where(dir => {
-				var projectFilePath = Path.Combine(dir, "Project.xml");
-				if (!File.Exists(projectFilePath))
-					return false;
-				return true;
-			});
-			var xmlFilePaths = projectFilePaths.Select(dir => { var projectFilePath = Path.Combine(dir, "Project.xml"); return projectFilePath; });
-			var xmlDocuments = xmlFilePaths.Select(xmlFilePath => {
-				try {
-					var xmlDocument = new XmlDocument();
-					// A null resolver stops the loader from fetching external DTDs or entities
-					// that the file refers to.
-					xmlDocument.XmlResolver = null;
-					xmlDocument.Load(xmlFilePath);
-					return xmlDocument;
-				} catch (Exception) {
-					// A file that fails to load yields null, and that entry is skipped before
-					// FromXml is called.
-					return null;
-				}
-
-			});
-			var projectsEnumerable = xmlDocuments.Where(doc => doc != null).Select(doc => { return FromXml(doc); });
-			return projectsEnumerable;
+			return projectDirectories.Select(dir => ReadCachedProject(dir)).Where(project => project != null);
+		}
+
+		/// <summary>
+		/// Reads the project kept in one cache subfolder. Gives null when the folder has no
+		/// Project.xml, when the file is not readable XML, or when FromXml rejects its contents.
+		/// Only the last case is logged.
+		/// </summary>
+		static ProjectModel ReadCachedProject(string projectDir) {
+			var projectFilePath = Path.Combine(projectDir, "Project.xml");
+			if (!File.Exists(projectFilePath))
+				return null;
+			var xmlDocument = new XmlDocument();
+			// A null resolver stops the loader from fetching external DTDs or entities that the
+			// file refers to.
+			xmlDocument.XmlResolver = null;
+			try {
+				xmlDocument.Load(projectFilePath);
+			} catch {
+				return null;
+			}
+			try {
+				return FromXml(xmlDocument);
+			} catch (Exception ex) {
+				TryLogError(String.Format("Skipping cached project with unusable contents: {0}", projectFilePath), ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error that concerns a single project or a background run. A failure of the log
+		/// itself is swallowed, so it cannot stop the work that is being continued.
+		/// </summary>
+		static void TryLogError(string message, Exception ex) {
+			try {
+				Logger.LogError(message, ex);
+			} catch { }
 		}
 
 		/// <summary>
 		/// Reads every project into a list right away. A missing folder gives an empty list, and
-		/// unreadable files are skipped. Any other exception is logged and rethrown to the caller.
+		/// projects that cannot be read are skipped. Any other exception is logged and rethrown to
+		/// the caller.
 		/// </summary>
 		public static IEnumerable<ProjectModel> LoadCache(string cacheDirectory, int numDaysSinceCompleted = -1, bool lightweight = false) {
 			try {
@@ -96,17 +112,9 @@
 				var projectDirectories = Directory.GetDirectories(cacheDirectory);
 				if (projectDirectories != null) {
 					foreach (var projectDir in projectDirectories) {
-						var doc = new XmlDocument();
-						doc.XmlResolver = null;
-						var path = Path.Combine(projectDir, "Project.xml");
-						if (!File.Exists(path))
+						var project = ReadCachedProject(projectDir);
+						if (project == null)
 							continue;
-						try {
-							doc.Load(path);
-						} catch {
-							continue;
-						}
-						var project = FromXml(doc);
 						// The results are parsed and then dropped here. LightWeight must be set
 						// after FromXml, because FromXml resets it to false.
 						if (lightweight) {
@@ -116,9 +124,9 @@
 						}
 						// Projects whose ID is Guid.Empty are dropped. With numDaysSinceCompleted
 						// at 30, a complete project merged 40 days ago is old and left out, while
-						// -1 keeps it.
+						// -1 keeps it. A project whose age test fails is kept as well.
 						if (project.ID != Guid.Empty)
-							if (numDaysSinceCompleted < 0 || !IsOld(project, numDaysSinceCompleted))
+							if (numDaysSinceCompleted < 0 || !IsKnownOld(project, numDaysSinceCompleted))
 								projects.Add(project);
 					}
 				}
@@ -144,18 +152,27 @@
 		}
 
 		/// <summary>
-		/// Applies the same test as IsOld to every project in the configured cache directory,
-		/// loading each one fully.
+		/// Asks IsOld, but a project for which that test throws counts as not old. It then stays in
+		/// the cache and in the results of LoadCache, and the reason is logged.
+		/// </summary>
+		static bool IsKnownOld(ProjectModel project, int numDays) {
+			try {
+				return IsOld(project, numDays);
+			} catch (Exception ex) {
+				TryLogError(String.Format("Could not tell whether project {0} ({1}) is old", project.Name, project.ID), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies IsKnownOld to every project in the configured cache directory, loading each one
+		/// fully.
 		/// </summary>
 		static List<ProjectModel> FindOldProjects(int numDays) {
 			var oldProjects = new List<ProjectModel>();
 			foreach (var project in LoadCache()) {
-				// If completed and not update for a given number of days, delete it
-				if ((project.IsPostProcessable ? project.IsPostProcessed : true) && project.IsMerged && project.MergedDateTime != DateTime.MinValue) {
-					if (project.MergedDateTime.AddDays(numDays) < DateTime.Now) {
-						oldProjects.Add(project);
-					}
-				}
+				if (IsKnownOld(project, numDays))
+					oldProjects.Add(project);
 			}
 			return oldProjects;
 		}
@@ -165,28 +182,44 @@
 		}
 
 		/// <summary>
-		/// Builds the log text before anything is deleted, while the projects are still whole. An
-		/// exception from Delete is not caught, so it stops the remaining deletions and skips the
-		/// log.
+		/// Deletes each old project on its own. One that cannot be deleted is logged and left, and
+		/// the rest are still handled. The closing log entry lists only the projects that were
+		/// really deleted. An exception from scanning the cache directory itself still reaches the
+		/// caller.
 		/// </summary>
 		public static void CleanupOldProjects(int numDays) {
 
 			var deleteString = "Cleaning up old projects:\r\n";
 			deleteString += "Project:\tExportedDT:\r\n";
-			var oldProjects = FindOldProjects(numDays);
-			foreach (var project in oldProjects) {
+			var numDeleted = 0;
+			foreach (var project in FindOldProjects(numDays)) {
+				// The line is built before the deletion, while the project is still whole.
 				// ExportedDateTime is formatted with the current culture.
-				deleteString += String.Format("{0}\t{1}\r\n", project.Name, project.ExportedDateTime.ToString());
-			}
-			foreach (var project in oldProjects) {
-				new ProjectController(project).Delete();
+				var projectLine = String.Format("{0}\t{1}\r\n", project.Name, project.ExportedDateTime.ToString());
+				if (!TryDeleteOldProject(project))
+					continue;
+				deleteString += projectLine;
+				numDeleted++;
 			}
 			try {
 				// The log is written only when something was removed, and any failure while
 				// logging is swallowed.
-				if (oldProjects.Count > 0)
+				if (numDeleted > 0)
 					Logger.LogEvent(deleteString);
 			} catch { }
+		}
+
+		/// <summary>
+		/// Gives false, after logging the reason, when the project could not be deleted.
+		/// </summary>
+		static bool TryDeleteOldProject(ProjectModel project) {
+			try {
+				new ProjectController(project).Delete();
+				return true;
+			} catch (Exception ex) {
+				TryLogError(String.Format("Error deleting old project {0} ({1})", project.Name, project.ID), ex);
+				return false;
+			}
 		}
 
 		public static void CleanupOldProjectsAsync(int numDays) {
@@ -195,7 +228,13 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(CleanupOldProjectsAsync), numDays);
 		}
 		static void CleanupOldProjectsAsync(Object numDays) {
-			CleanupOldProjects((int)numDays);
+			try {
+				CleanupOldProjects((int)numDays);
+			} catch (Exception ex) {
+				// This runs on a pool thread, where an exception that escapes would end the
+				// whole process.
+				TryLogError("Error cleaning up old projects", ex);
+			}
 		}
 
 		/// <summary>
